A saved recovery record is handed back no matter how old it is: the only condition checked before reading is that the file exists. A page saved weeks ago is offered for restoring just like one saved a minute ago, and a caller cannot ask when it was saved. Callers should be able to give an age limit when reading, getting the same answer for a too-old record as for a missing one, and to find out the save time. A negative limit should be rejected. Reading without a limit and the stored record stay as they are.

DecodeFromFile starts with one test: if nothing exists at Contract.FilePath it returns DataContract.BadValue, and otherwise it goes on to read. Age plays no part. The record is a snapshot of where the user was, so its usefulness fades. Returning someone to a page from a moment ago is helpful, while returning them to one from last month is more likely to confuse. Today a caller that cares about this has nothing in this API to decide with, because Contract offers a name and a path but no time.

The first question is where the saved time comes from. Putting a timestamp property on DataContract is the obvious route, but that object is what gets serialized, so the JSON in Recovery.bin would gain a field and records already on disk would lack it. The file system already keeps what I need. EncodeToFile opens the file with FileMode.Create and writes the whole record each time, so the last write time is the time of the latest save. Using it leaves the stored format alone and works for records written before this feature exists.

I expose that as Contract.SavedAtUtc, a nullable DateTime next to FilePath, since it describes the same file. It is null when there is no record. The explicit existence check matters, because File.GetLastWriteTimeUtc does not throw for a missing path but returns a date in 1601, which a caller could mistake for a very old save. UTC keeps daylight saving shifts and time zone changes from stretching or shrinking the age.

For the limit itself I add an overload of DecodeFromFile taking a TimeSpan. A settable property on ServiceContract would also work, but the class is a Singleton, so one caller's limit would silently apply to every other. An optional parameter on the existing method would keep ordinary calls compiling but change its signature, which breaks already compiled callers and any use of it as a parameterless delegate. With an overload the parameterless method keeps its body and its meaning, and the new one decides only whether to call it.

Take a record written on 1 March at 08:00 UTC and read on 4 March at 08:00 UTC. The present method sees that the file exists and goes on to read it. With a limit of one day, the new overload computes an age of three days, finds it greater than the limit and returns BadValue without opening the file. With a limit of exactly three days the comparison is not strictly greater, so the record is still read. The boundary therefore belongs to the accepted side, which matches the ordinary sense of a maximum.

The clock can also move backwards. If the record is stamped 12:00 and the system clock is then corrected to 11:00, the age comes out as minus one hour. That is not greater than any valid limit, so the record counts as recent. I prefer that to refusing it, because a future stamp says nothing about the record being old, and discarding a good recovery point costs the user more. A negative limit is different: it can only be a caller's mistake, so it throws ArgumentOutOfRangeException before the file is looked at, whether or not a record exists.

A refused record stays on disk. Reading does not delete anything now, and a limit passed by one caller should not destroy what another may still want without one; the next save overwrites it anyway. Returning BadValue means code that already checks IsBad handles the new case unchanged, and a caller that has to tell too old from missing can look at SavedAtUtc. Between the age check and the read another process could replace or remove the file. A removal is caught by the existence test in the parameterless method, and a replacement would only be newer, so neither needs extra locking.

Some comments have to follow. The remark on BadValue says the shared instance comes back for every missing-file read, which would no longer be the whole story, and its warning about setting properties applies equally to refusals. The file header describes when BadValue is returned and needs the age case too. I also want a remark beside the write in EncodeToFile, since a later change that preserved or reset the file time would quietly break the limit.

Tests can set the age with File.SetLastWriteTimeUtc instead of waiting. They should pin down that a record well past the limit gives BadValue, that one well within it is read, that a future stamp is accepted, and that a negative limit throws. They should also confirm that the parameterless read still returns an old record, and that SavedAtUtc is null without a file.

@@ -2,7 +2,7 @@
  * Saves and restores one recovery record: a DataContract serialized to JSON and stored in
  * Recovery.bin beside the executable, protected with Windows DPAPI for the current user.
  * EncodeToFile skips records flagged bad, and DecodeFromFile returns BadValue when the file is
- * missing.
+ * missing or, if the caller gives an age limit, when the record was saved longer ago than that.
  */
 using System;
 using System.IO;
@@ -20,13 +20,27 @@
         /// The record sits beside the executable; writing and reading both use this path.
         /// </summary>
         public static string FilePath => AppDomain.CurrentDomain.BaseDirectory + FileName;
+
+        /// <summary>
+        /// When the record was last saved, in UTC, or null when there is no record. This is the
+        /// last write time of the file, so the record itself holds no time.
+        /// </summary>
+        public static DateTime? SavedAtUtc
+        {
+            get
+            {
+                // GetLastWriteTimeUtc gives a date in 1601 for a missing file instead of throwing.
+                if (!File.Exists(FilePath)) return null;
+                return File.GetLastWriteTimeUtc(FilePath);
+            }
+        }
     }
 
     public class DataContract
     {
         /// <summary>
-        /// The same instance is returned for every missing-file read, so setting its properties
-        /// affects every holder of it.
+        /// The same instance is returned for every missing-file read and for every record refused
+        /// as too old, so setting its properties affects every holder of it.
         /// </summary>
         public static DataContract BadValue { get; } = new DataContract { IsBad = true };
 
@@ -52,13 +66,38 @@
             var bytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
 
             // FileMode.Create overwrites any earlier record with the UTF-8 JSON text, sealed by
-            // ProtectedData for the current user.
+            // ProtectedData for the current user. The write also renews the last write time of the
+            // file, which Contract.SavedAtUtc reports and the age limit is measured from.
             using (var stream = new FileStream(Contract.FilePath, FileMode.Create, FileAccess.Write))
             {
                 stream.Write(bytes, 0, bytes.Length);
             }
         }
 
+        /// <summary>
+        /// Reads the record only if it was saved no longer ago than maxAge; an older record gives
+        /// BadValue, like a missing one, and stays on disk.
+        /// </summary>
+        public DataContract DecodeFromFile(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age limit cannot be negative.");
+            }
+
+            var savedAt = Contract.SavedAtUtc;
+            if (savedAt == null) return DataContract.BadValue;
+
+            // A clock set back since the save makes the age negative; such a record counts as recent.
+            var age = DateTime.UtcNow - savedAt.Value;
+            if (age > maxAge) return DataContract.BadValue;
+
+            return DecodeFromFile();
+        }
+
+        /// <summary>
+        /// Reads the record whatever its age.
+        /// </summary>
         public DataContract DecodeFromFile()
         {
             if (!File.Exists(Contract.FilePath)) return DataContract.BadValue;
